The flash player dialog only notices that a movie has finished when a timer tick happens to land on the very last frame. The timer samples every 100 ms, so a movie that loops can pass its last frame and start over between two ticks. When that happens, playback never stops, the toolbar stays in its playing state and the frame display keeps cycling. The dialog should detect the end of the movie reliably, whether or not the final frame is sampled. It should then stop playback and the timer and leave the toolbar showing the last frame, just as it does today when the last frame is caught.

The tick handler copies `ucSWFPlayer1.CurrentFrame` to the toolbar and treats the run as finished only when `CurrentFrame + 1 >= TotalFrame`. With `TotalFrame` 50, that means the check succeeds only if a tick sees frame 49. The timer interval is 100 ms, so the handler samples the movie about ten times a second. It never sees every frame.

If the movie plays faster than one frame per 100 ms, several frames pass between ticks. That costs nothing in the middle of the movie, because the display just jumps a little. At the end it matters. A movie that stops by itself on its last frame still gets caught, since the frame stays at 49 until the next tick reads it. A movie that loops is different, and looping is probably the player's default. The frame can go from 47 to 0 without any tick seeing 48 or 49. After that the condition is false on every tick of the new pass, the timer is never disabled, `ucAnnimalPlayerCltToolWindow1.stop()` is never called, and the toolbar cycles forever. The user has to press Stop to end it.

The handler also reads `CurrentFrame` twice: once for the display and once for the end check. The player moves on its own, so those two reads can return different frames within the same tick. The number shown may then not be the number that was tested.

The only sign I can read of a pass ending without its last frame being sampled is that the frame number goes backwards. While the movie plays forward, each sampled frame is equal to or higher than the one before. If a tick sees a lower frame than the previous tick, the movie has wrapped. So I keep the frame from the previous tick in a new field, with -1 meaning that no frame has been seen yet in this run. A tick counts as the end if the old condition holds, or if a previous frame exists and the current frame is lower than it.

I considered two other approaches. One is a shorter interval, but that only narrows the window: a fast or very short movie can still slip past. The other is a "near the end" threshold of a few frames. That would stop short movies too early, and it would still miss a wrap on a long gap between ticks. Detecting a backward step is exact, and it needs nothing from the player beyond the `CurrentFrame`, `TotalFrame` and `Stop` members the dialog already uses.

The tick reads `CurrentFrame` and `TotalFrame` once into locals and uses those values for both the display and the end check. In the ordinary end case the steps stay in the present order: set the display to the frame, stop the player, call the toolbar's `stop()`, then disable the timer. In the wrapped case the display is set to `total - 1` instead of the low frame just read. From the toolbar's point of view the movie played through, so showing frame 0 or 1 at that moment would look as if it never started. The player itself may rest at an early frame after a wrap. I accept that, because the toolbar then looks exactly as it does after an ordinary end. `total - 1` cannot go negative here. A previous frame is only stored when `frame + 1 < total`, so a wrap implies `total` is at least 2. After either kind of end the field goes back to -1, and the handler returns so that no later display update overwrites the final frame.

The remembered frame must only compare frames within one run. If a run started with a stale value, a restart from a lower frame would look like a wrap on its first tick and stop playback at once. So the `Play` case in the status handler clears it before starting the player. The `Stop` case clears it as well, so a stopped dialog holds no leftover state. `Pause` keeps the value, but the following `Play` clears it anyway, so a resume never compares against a frame from before the pause. Clearing on `Play` has one small cost: the first tick of each run can only detect the end through the old condition. A wrap within the first 100 ms of a run is not a realistic case.

Two examples with `TotalFrame` 50. First, a looping movie whose ticks see 44, 47 and then 0. Today the last tick displays 0, tests 0 + 1 >= 50, finds it false and keeps going. This repeats on every later pass unless a tick happens to land on 49. With the change, the tick that reads 0 sees a previous frame of 47, so it counts as wrapped. It displays 49, stops the player, stops the toolbar, disables the timer and resets the stored frame. Second, a movie that holds on its last frame, with ticks seeing 47 and then 49. Both versions display 49 and stop in the same order, so nothing changes for movies that were already handled correctly.

Closing and loading need no changes. Closing already disables and drops the timer, and a stale stored frame cannot do harm because the next `Play` clears it. `TotalFrame` 0, for a file that did not load, behaves as before: the first tick meets `frame + 1 >= total`, displays the frame it read and stops, without ever storing a frame.

Two comments describe behaviour that now changes. The header says each tick copies the frame "until the last frame", and the tick comment says playback stops when `CurrentFrame` reaches 49. Both need to mention the backward step as well. I also add a short comment on the new field and on the reset in the `Play` case.

A test should drive the tick with a fake frame sequence. It should check that 44, 47, 0 stops on the third tick with the display at 49, and that 47, 49 stops with the display at 49 as it does today. A Pause, then a lower frame, then Play must not stop on the first tick. TotalFrame 0 must stop on the first tick, as today.

@@ -3,7 +3,8 @@
  * with it. The file and title come from the two-argument constructor. Load opens the file, creates
  * a disabled 100 ms timer and gives the toolbar the total frame count. The toolbar's status events
  * start or stop playback together with the timer. Each tick copies the current frame to the
- * toolbar until the last frame, and closing disables and drops the timer.
+ * toolbar until the last frame, or until the frame falls below the one seen on the previous tick
+ * because the movie wrapped around between two ticks, and closing disables and drops the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     public partial class FrmFlashPlayer : FrmBaseBigMsgDlg
     {
         private Timer m_timer;
+        // Frame seen on the previous tick of the current run, or -1 before the first tick.
+        private int m_lastFrame = -1;
         private string _filename;
         private string _title;
 
@@ -66,14 +69,25 @@
             {
                 return;
             }
-            this.ucAnnimalPlayerCltToolWindow1.SetCurrentFrame(ucSWFPlayer1.CurrentFrame);
-            // With TotalFrame 50, playback and the timer stop when CurrentFrame reaches 49.
-            if (ucSWFPlayer1.CurrentFrame + 1 >= ucSWFPlayer1.TotalFrame)
+            // Read the frame once so the display and the end check agree on the same value.
+            int frame = ucSWFPlayer1.CurrentFrame;
+            int total = ucSWFPlayer1.TotalFrame;
+            // The timer samples every 100 ms, so a looping movie can pass its last frame and
+            // start over between two ticks; a frame lower than the previous one means it ended.
+            bool wrapped = m_lastFrame >= 0 && frame < m_lastFrame;
+            // With TotalFrame 50, playback and the timer stop when the frame reaches 49, or when it
+            // drops below the frame of the previous tick; either way the toolbar ends on 49.
+            if (wrapped || frame + 1 >= total)
             {
+                this.ucAnnimalPlayerCltToolWindow1.SetCurrentFrame(wrapped ? total - 1 : frame);
                 ucSWFPlayer1.Stop();
                 ucAnnimalPlayerCltToolWindow1.stop();
                 m_timer.Enabled = false;
+                m_lastFrame = -1;
+                return;
             }
+            this.ucAnnimalPlayerCltToolWindow1.SetCurrentFrame(frame);
+            m_lastFrame = frame;
         }
         private void addtimerservice()
         {
@@ -87,6 +101,9 @@
             switch (obj)
             {
                 case FlashStatus.Play:
+                    // A new run starts without a previous frame, so resuming or restarting from a
+                    // lower frame is not mistaken for a wrap on the first tick.
+                    m_lastFrame = -1;
                     ucSWFPlayer1.Play();
                     m_timer.Enabled = true;
                     break;
@@ -97,6 +114,7 @@
                 case FlashStatus.Stop:
                     ucSWFPlayer1.Stop();
                     m_timer.Enabled = false;
+                    m_lastFrame = -1;
                     break;
             }
         }
